Trajectory files with damaged or hand-edited content are read without any warning. An axis target such as "12,5" becomes position 0, so the machine would be sent somewhere the file never asked for. Other unreadable values also turn into 0, and loading drops unknown segment types silently.

Segments with an unreadable or missing type, an unreadable target or a repeated axis should be skipped. Other unreadable values, the continuity mode included, should stay 0 but be reported. Loading should report to the dialog history and conversion to the status text, with every segment message giving the segment's place in the file. Intact, supported files must give the same result as today.

ReadSegmentNode is where the information gets lost. It calls TryParse for the segment type, for every axis target and for every other value, and it ignores the returned bool each time. A failed parse leaves 0 in the out variable, and that 0 goes into the lists as if the file had said so. Neither CreateSegmentsFromXml nor CncXmlToUserProgram can tell a real 0 from a failed parse afterwards, because the method returns only the type id.

The axis target is the serious case. Take a node with InvolvedAxis_X holding "12,5". The parse uses NumberStyles.Float with the invariant culture, which accepts neither a decimal comma nor a thousands separator, so it fails. Today X enters the axes list with target 0, and the segment is built or written as a move to 0. A plausible typing mistake therefore becomes a motion command to a wrong position, with nothing in the history or the status.

With the new reading, the same node as the fourth Segment of the file is not used. The report says "Segment no. 4: Skipping faulty segment: target of axis X is no valid number ('12,5')". A target of "12.5" parses exactly as before and arrives in the list as 12.5, without any message.

The segment type has a similar flaw. Text such as "abc" makes TryParse write 0 over the initial -1, and 0 is then looked up in TypeToData as if it were a genuine id. If the table has an entry for 0, the node turns into that type; otherwise conversion reports an unknown segment (0), which misleads whoever looks for a zero in the file. I make the type nullable in the result and record either an unreadable or a missing SegmentType as an error, so no invented id reaches the lookup.

The two callers also disagree on what they report. CreateSegmentsFromXml drops an unknown type with no history entry, while CncXmlToUserProgram puts it in the status. Both repeat the same sequence of reading the node, looking up the type and checking support. If I only added fault handling to each loop, I would have two copies of a longer sequence that could drift apart again. I therefore move that sequence into one iterator, ReadSegments, which yields usable nodes and passes messages to a delegate. Loading forwards them to the dialog history, and conversion appends them to its status with the same "; " ending as now.

An iterator matters here because of maxSegments. The loading loop breaks once enough segments are kept, and nodes beyond that point are not read today. Since ReadSegments yields lazily, the break still stops the reading there, and a caller that wants only the first few segments gets no messages about later ones. Collecting everything into a list first would report faults in parts of the file that nobody asked for.

I considered throwing an exception on the first fault. However, both methods already treat an unsupported segment as something to skip and mention, and CncXmlToUserProgram has a status parameter for exactly that. An exception would also hide all faults after the first one. Skipping with a message fits the existing contract and lets the user see every damaged segment in one pass. The price is that a trajectory with a skipped segment is incomplete, so the message has to be precise enough to act on.

For that reason each segment message starts with the place of the node. A name such as "Helix motion" says little in a file with many helices. I count all Segment nodes from 1, including the skipped ones, so the number matches what one finds when counting in the file. This prefix also goes in front of the existing unsupported, unknown and Set initial pos. messages, while their wording after it stays the same.

The values that are neither type nor axis need a milder treatment. Every other child element goes into others in document order, whatever its name, so this code cannot tell whether a particular element is meant to be numeric. Saved files probably exist in which such an element holds text and has always counted as 0. Skipping those segments would break files that load today, so the value stays 0 and the list keeps its length, but a warning names the element. For example, an element with the text "2.5" still gives 0, because long.TryParse rejects the fraction, and the message now says that 0 is used.

This gives two severities, Errors and Warnings, held on a small private SegmentNode class together with the three lists. Errors make the node unusable, and all of them are joined into one message. Warnings are reported only after the type lookup and the support check have passed, because a remark on a value in a segment that is dropped anyway would be noise.

Two less obvious target cases belong to the same check. The text "NaN" is accepted by double.TryParse, so a check of the returned bool alone would let it through as a position. I reject NaN and infinity along with unparsable text. A repeated axis is the other case: today two InvolvedAxis_X elements put X into the list twice with two targets, and there is no sound way to decide which one is meant. Such a segment is skipped with a message that names the axis.

The continuity mode sits outside the segment nodes but has the same defect in CncXmlToUserProgram, where unreadable text silently gives mode 0. I keep 0 as the value and add an entry to the status. A missing ContinuityMode element still gives 0 without a message, since its absence is not damage. The element is read only when the header is written, so a conversion that writes no header says nothing about it.

Several rules have to stay as they are. Offline conversion still ignores what the controller supports, which is why ReadSegments takes a checkSupport argument. Loading still accepts Set initial pos. only while retList is empty, and conversion still makes no such position check. The public signatures do not change. Callers will notice a non-empty status in more cases than before, so it is worth checking that none of them treats every non-empty status as a failed conversion.

Tests should pin down the reading of one node each with "12,5", "NaN", an empty target, a repeated axis, a missing type and the type text "abc", and expect no segment plus one message with the right number. A node with a non-numeric other value should still give a segment with 0 in that position, and one warning. A clean file should give an empty status and the same program text as today. Finally, a file with a fault behind the maxSegments limit should produce no message when it is loaded.

@@ -28,9 +28,17 @@
         /// </summary>
         private const string SegmentTypeStr = "SegmentType";
         /// <summary>
-        /// Prefix of the skip messages written to the dialog history and to the conversion status.
+        /// An element of this name plus one axis letter holds the target position of that axis.
+        /// </summary>
+        private const string InvolvedAxisStr = "InvolvedAxis_";
+        /// <summary>
+        /// Start of the message about a type the controller lacks, after the segment's place.
         /// </summary>
         private const string Skip = "Skipping unsupported segment: ";
+        /// <summary>
+        /// Start of the message about a segment whose text cannot be used, after the segment's place.
+        /// </summary>
+        private const string SkipFaulty = "Skipping faulty segment: ";
 
         /// <summary>
         /// Example: with Group 'A', NeedPosFilt looks up "CNCAPosFOn" and CNC{Group}EventGap
@@ -40,6 +48,44 @@
 
         public const string GenDataStr = "GenData";
         public const string UserParamStr = "UserParam";
+
+        /// <summary>
+        /// One Segment node of a trajectory file, together with the faults found in its text.
+        /// </summary>
+        private sealed class SegmentNode
+        {
+            public SegmentNode(int number)
+            {
+                Place = $"Segment no. {number}: ";
+            }
+
+            /// <summary>
+            /// Start of every message about this node; the first Segment node of the file is no. 1.
+            /// </summary>
+            public string Place { get; }
+            /// <summary>
+            /// Null when the SegmentType element is missing or unreadable, which is also an error.
+            /// </summary>
+            public int? Type { get; set; }
+            /// <summary>
+            /// The table entry of Type; set only for the nodes that ReadSegments returns.
+            /// </summary>
+            public SegmentData Data { get; set; }
+            /// <summary>
+            /// Axes and Targets grow together, so an axis letter and its target share an index.
+            /// </summary>
+            public List<char> Axes { get; } = new List<char>();
+            public List<double> Targets { get; } = new List<double>();
+            public List<long> Others { get; } = new List<long>();
+            /// <summary>
+            /// Faults that make the segment unusable.
+            /// </summary>
+            public List<string> Errors { get; } = new List<string>();
+            /// <summary>
+            /// Faults that leave the segment usable, with 0 in place of the unreadable value.
+            /// </summary>
+            public List<string> Warnings { get; } = new List<string>();
+        }
 
         /// <summary>
         /// Evaluated on each access, so it always follows the wrapper's current identity.
@@ -228,80 +274,134 @@
 
         /// <summary>
         /// Reads one segment node: its type, its InvolvedAxis_X targets and the other values in order.
-        /// </summary>
-        private static int ReadSegmentNode(XmlNode node, List<char> axes, List<double> targets, List<long> others)
-        {
-            // Stays -1 when the node has no SegmentType element; unparsable text makes TryParse
-            // set it to 0.
-            int segType = -1;
+        /// Text that cannot be read is recorded in the result's Errors or Warnings.
+        /// </summary>
+        private static SegmentNode ReadSegmentNode(XmlNode node, int number)
+        {
+            SegmentNode result = new SegmentNode(number);
             foreach (XmlNode child in node.ChildNodes)
             {
                 // Text, whitespace and comment nodes carry no value and are skipped.
                 if (!(child is XmlElement))
                     continue;
 
-                // A repeated SegmentType element overwrites the earlier one.
                 if (child.Name == SegmentTypeStr)
-                    int.TryParse(child.InnerText, out segType);
-                else if (child.Name.StartsWith("InvolvedAxis_") && child.Name.Length == "InvolvedAxis_".Length + 1)
-                {
-                    // Axes and targets grow together, so an axis letter and its target share an
-                    // index.
-                    axes.Add(child.Name["InvolvedAxis_".Length]);
-                    // Invariant culture makes "1.5" parse the same on any locale; a failed parse
-                    // still adds 0, keeping the lists aligned.
-                    double.TryParse(child.InnerText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double target);
-                    targets.Add(target);
-                }
+                {
+                    // A repeated SegmentType element overwrites the earlier one.
+                    if (int.TryParse(child.InnerText, out int segType))
+                        result.Type = segType;
+                    else
+                        result.Errors.Add($"{SegmentTypeStr} is no valid integer ('{child.InnerText}')");
+                }
+                else if (child.Name.StartsWith(InvolvedAxisStr) && child.Name.Length == InvolvedAxisStr.Length + 1)
+                    ReadAxisTarget(result, child.Name[InvolvedAxisStr.Length], child.InnerText);
                 else
                 {
-                    // Every other element becomes one value in document order, with 0 for
-                    // non-numeric text, so the order of child elements sets the parameter order.
-                    long.TryParse(child.InnerText, out long value);
-                    others.Add(value);
-                }
-            }
-
-            return segType;
-        }
-
-        /// <summary>
-        /// Creates the segments of a trajectory file, skipping those the controller does not support.
+                    // Every other element becomes one value in document order, so the order of
+                    // child elements sets the parameter order. Unreadable text still adds 0, which
+                    // keeps the later values at their index.
+                    if (!long.TryParse(child.InnerText, out long value))
+                        result.Warnings.Add($"{child.Name} is no valid integer ('{child.InnerText}'), 0 is used");
+                    result.Others.Add(value);
+                }
+            }
+
+            if (node[SegmentTypeStr] == null)
+                result.Errors.Add($"{SegmentTypeStr} is missing");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds one axis and its target to the segment. An unreadable target or a repeated axis is
+        /// an error, because a guessed position would move the machine to the wrong place.
+        /// </summary>
+        private static void ReadAxisTarget(SegmentNode segment, char axis, string text)
+        {
+            if (segment.Axes.Contains(axis))
+            {
+                segment.Errors.Add($"axis {axis} is given more than once");
+                return;
+            }
+
+            // Invariant culture makes "1.5" parse the same on any locale. "NaN" and infinities can
+            // parse successfully, but they are no positions.
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double target)
+                || double.IsNaN(target) || double.IsInfinity(target))
+            {
+                segment.Errors.Add($"target of axis {axis} is no valid number ('{text}')");
+            }
+
+            segment.Axes.Add(axis);
+            segment.Targets.Add(target);
+        }
+
+        /// <summary>
+        /// Returns the usable segment nodes of a trajectory file in document order and reports
+        /// every fault. With checkSupport, types the controller does not support are skipped too.
+        /// Nodes are read on demand, so nothing is reported beyond the point where a caller stops.
+        /// </summary>
+        private static IEnumerable<SegmentNode> ReadSegments(string root, XmlHandler reader, bool checkSupport, Action<string> report)
+        {
+            // Skipped nodes count as well, so the number is the node's place in the file.
+            int number = 0;
+            foreach (XmlNode node in reader.GetXmlNodeByName(root + "/Segment"))
+            {
+                number++;
+                SegmentNode segment = ReadSegmentNode(node, number);
+                if (segment.Errors.Count > 0)
+                {
+                    report(segment.Place + SkipFaulty + string.Join(", ", segment.Errors));
+                    continue;
+                }
+
+                // Without errors the type was read, so Type holds a value here.
+                int segType = segment.Type.Value;
+                if (!TypeToData.TryGetValue(segType, out SegmentData data))
+                {
+                    report(segment.Place + $"Unknown segment encountered ({segType})! Skipping");
+                    continue;
+                }
+
+                // Support is decided per controller by the table's check.
+                if (checkSupport && !data.IsEnabled())
+                {
+                    report(segment.Place + Skip + data.Name);
+                    continue;
+                }
+
+                // Warnings matter only for segments that are used.
+                foreach (string warning in segment.Warnings)
+                    report(segment.Place + warning);
+
+                segment.Data = data;
+                yield return segment;
+            }
+        }
+
+        /// <summary>
+        /// Creates the segments of a trajectory file, skipping those that are faulty, unknown or not
+        /// supported by the controller. Skipped segments and unreadable values are listed in the
+        /// dialog history.
         /// </summary>
         public static List<ISegment> CreateSegmentsFromXml(string root, XmlHandler reader, int maxSegments = -1)
         {
             List<ISegment> retList = new List<ISegment>();
-            foreach (XmlNode node in reader.GetXmlNodeByName(root + "/Segment"))
-            {
-                List<char> axes = new List<char>();
-                List<double> targets = new List<double>();
-                List<long> others = new List<long>();
-                int segType = ReadSegmentNode(node, axes, targets, others);
-
-                // Unknown types are dropped without a history entry.
-                if (!TypeToData.TryGetValue(segType, out SegmentData data))
-                    continue;
-
-                // Support is decided per controller by the table's check, and each type it rejects
-                // is logged.
-                if (!data.IsEnabled())
-                {
-                    ModalDialogHandler.Instance.AddToHistory("CNC Trajectory", Skip + data.Name);
-                    continue;
-                }
-
+            Action<string> report = message => ModalDialogHandler.Instance.AddToHistory("CNC Trajectory", message);
+            foreach (SegmentNode node in ReadSegments(root, reader, true, report))
+            {
                 // retList counts only kept segments, so Set initial pos. is accepted after skipped
                 // segments but dropped after any kept one.
-                if (segType == Seg_SetPositionsM.Type && retList.Count > 0)
-                {
-                    ModalDialogHandler.Instance.AddToHistory("CNC Trajectory", "Set initial pos. segment at non-first position detected! Skipping.");
+                if (node.Type == Seg_SetPositionsM.Type && retList.Count > 0)
+                {
+                    report(node.Place + "Set initial pos. segment at non-first position detected! Skipping.");
                     continue;
                 }
 
-                ISegment segment = data.CreateInstance();
+                ISegment segment = node.Data.CreateInstance();
                 // Each segment is built from the same three lists that ReadSegmentNode filled for
                 // its node.
-                segment.InitSegment(axes, targets, others);
+                segment.InitSegment(node.Axes, node.Targets, node.Others);
                 retList.Add(segment);
 
                 // Checked after each add, so -1 or 0 never stops the loop; maxSegments 5 stops
@@ -315,7 +415,7 @@
 
         /// <summary>
         /// Writes the user program of a trajectory file without building its segments. Skipped
-        /// segments are listed in status.
+        /// segments and unreadable values are listed in status.
         /// </summary>
         public static StringBuilder CncXmlToUserProgram(string root, XmlHandler reader, char axis, char group, out string status, bool offlineMode)
         {
@@ -327,41 +427,25 @@
             {
                 var contMode = reader.GetXmlNodeByName(root + "/TrajectoryView/ContinuityMode");
                 int contModeId = 0;
-                // A missing ContinuityMode element, or unparsable text, gives mode 0.
-                if (contMode.Count > 0)
-                    int.TryParse(contMode[0].InnerText, out contModeId);
+                // A missing ContinuityMode element gives mode 0; so does unparsable text, which is
+                // reported as well.
+                if (contMode.Count > 0 && !int.TryParse(contMode[0].InnerText, out contModeId))
+                    stat.Append($"ContinuityMode is no valid integer ('{contMode[0].InnerText}'), 0 is used; ");
 
                 AppendContinuityMode(sb, contModeId);
             }
 
-            foreach (XmlNode node in reader.GetXmlNodeByName(root + "/Segment"))
-            {
-                List<char> axes = new List<char>();
-                List<double> targets = new List<double>();
-                List<long> others = new List<long>();
-                int segType = ReadSegmentNode(node, axes, targets, others);
-
-                // Unlike CreateSegmentsFromXml, unknown types are reported in the status.
-                if (!TypeToData.TryGetValue(segType, out SegmentData data))
-                {
-                    stat.Append($"Unknown segment encountered ({segType})! Skipping; ");
-                    continue;
-                }
-
-                // Offline, every known type is written whatever the controller supports; there is
-                // no position check on Set initial pos. and no segment limit.
-                if (!offlineMode && !data.IsEnabled())
-                {
-                    stat.Append(Skip + data.Name + "; ");
-                    continue;
-                }
-
+            // Offline, every known type is written whatever the controller supports. Unlike
+            // CreateSegmentsFromXml, there is no position check on Set initial pos. and no segment
+            // limit.
+            foreach (SegmentNode node in ReadSegments(root, reader, !offlineMode, message => stat.Append(message + "; ")))
+            {
                 // The type's own writer appends its lines for this segment, using the lists that
                 // ReadSegmentNode filled.
-                data.GetUserProgFromParams(sb, axis, group, axes, targets, others);
-            }
-
-            // Empty when nothing was skipped; otherwise each entry ends with "; ".
+                node.Data.GetUserProgFromParams(sb, axis, group, node.Axes, node.Targets, node.Others);
+            }
+
+            // Empty when nothing was reported; otherwise each entry ends with "; ".
             status = stat.ToString();
             return sb;
         }
